Several requests on this stub carry two or more arguments of the same type, and a handler can tell them apart only by position. A handler that takes them in the wrong order still compiles and then misreads every call. For character creation, guest account conversion, free zone creation, party creation, post sending, character selection, skill slot change and whisper chat, a handler should be able to read each request field by its declared name. Handlers written against the existing signatures must keep working exactly as they do, and the comments should describe both ways.

The stub declares one delegate type per request, each with the sender's HostID, then the RmiContext, then the request's own fields. A handler is a method or lambda that matches that list. The compiler checks the types and their order, but parameter names play no part in the match. Wherever two fields share a type, nothing checks that the handler puts them in the right places.

The present comments already admit this. The one on ConvertAccountGuestToReal_ReqDelegate says that all four strings share one type and a swap would still compile. The one on SelectCharacter_ReqDelegate tells a handler to read its two bytes by position, and the whisper comment says that only position tells nickname and message apart. Those are warnings, and a warning does not help somebody who writes a lambda from memory.

A concrete case is SelectCharacter_ReqDelegate, which declares SlotIndex and then MarketIndex. Suppose a request arrives with SlotIndex 1 and MarketIndex 3, and a handler is written as a lambda whose parameters are called remote, rmiContext, marketIndex and slotIndex. It compiles today, and it sees a market index of 1 and a slot index of 3. Both are legal bytes, so nothing fails at the point of the mistake.

PostSend_ReqDelegate is worse, because it ends in three ints: gamemoney, itemid and itemcount. With 500, 20 and 3 sent in that order, a handler that names the last two itemcount and itemid reads a count of 20 for item 3. Again the types agree and the values look reasonable. In both cases the cause is that the field names exist only in the delegate declaration and never reach the handler.

The fix I want is to carry the names with the values. For each of these requests I add a struct whose public fields have the same names and types as the delegate's parameters, and a static Bind on that struct. Bind takes a handler that receives the sender, the context and the struct, and it returns the existing delegate type. The positional list is then unpacked in one place, right under the declaration it has to agree with, where a mistake is easy to spot.

With that in place, the first example becomes SelectCharacter_ReqArgs.Bind with a lambda that reads args.SlotIndex and args.MarketIndex. The same request gives 1 and 3 respectively, whatever order the handler reads them in. For the post, args.itemid is 20 and args.itemcount is 3. A misspelt field is a compile error instead of a silently wrong value.

I considered changing the delegates themselves to take a struct. That would be tidier on paper, but it breaks every existing handler. I know that the other part of this class declares fields such as AddCharacter_Req with the type AddCharacter_ReqDelegate and initialises them with a positional lambda that returns false. Those have to keep compiling, so the delegate declarations stay as they are, and what Bind returns fits such a field directly.

Another option is a distinct wrapper type for each kind of value, such as a slot index type and a market index type. That would catch swaps inside the delegate too, but it changes the signatures and most likely the code that reads these requests off the wire. The protocol has no reason to move for what is a problem of readability in handlers, so I leave the types at byte, short, int and string.

I also thought about one static method on the stub with an overload per request. A lambda that ignores its third parameter would fit every overload equally, and the call would be ambiguous. Hanging Bind off each struct avoids that, because the struct's name picks the request, and it also keeps the Bind methods out of the stub's own member list. The handler shape is the same for every request, so one generic delegate, ArgsHandler, covers all of them.

I use structs because these are small bundles of values that live for one call. Each invocation builds a fresh one, so a handler that alters a field affects only its own copy. The exception is a reference such as buffs in the party request: the struct holds the same List_Int object that arrived, exactly as a positional handler would get it. Bind copies no lists and converts no values.

Widths matter here, since the fields must not hide a limit that the delegate has. Each field therefore keeps the declared type. In the free zone request maxuser is still a byte, mapindex a ushort and pass a short, while mapindex in the party request is still an int. I keep the declared spelling and casing of every name, including the mix of NickName and nominator, so that the struct can be compared with the delegate above it at a glance.

The return value passes straight through. If the bound handler returns false, the delegate returns false, and an exception from the handler reaches the same caller it would reach today, because Bind catches nothing. A null handler is not noticed at binding and fails on the first request. I accept that, since it is a plain wiring mistake and the first call shows it.

The comments need care as well. The header says that the class contains the ID list getter and signatures that a handler must match exactly, which stops being the whole truth, so it has to mention the named form. The comments on the guest conversion, character selection and whisper requests describe position as the only way to tell the fields apart. They should keep that warning for positional handlers and point to the named alternative. I limit the work to the eight requests in the task, and the others keep their positional form alone.

A test should invoke each bound delegate with a different value in every position and check each field by name. For the party request that means distinct values for minlevel, maxlevel and pass, for example 10, 40 and 7, and different bytes for usercount and maplevel, because identical values would let a crossed assignment through. It should also check that true and false both come back unchanged, that the sender and context are the ones passed in, and that a plain positional lambda can still be assigned to each delegate type.

@@ -3,8 +3,9 @@
  * defines one delegate type per request it can receive. Every delegate returns bool and takes the
  * same two leading parameters, the sender's HostID and the RmiContext the call arrived with. After
  * those come the request's own arguments, in the order and with the widths the delegate declares.
- * The class holds no state of its own. Its contents are the ID list getter and these signatures,
- * which a handler must match exactly.
+ * The class holds no state of its own. Its contents are the ID list getter, these signatures,
+ * which a handler must match exactly, and argument structs for some of the requests whose fields
+ * share a type. A handler bound through such a struct reads the fields by name, not by position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 				return Common.RmiIDList;
 			}
 		}
+
+		/// <summary>
+		/// Shape of a handler that takes its request fields as one struct. Each _ReqArgs struct
+		/// below has a Bind method that turns such a handler into the delegate type of its request.
+		/// The fields keep the names and types the delegate declares, and the handler's result is
+		/// returned unchanged.
+		/// </summary>
+		public delegate bool ArgsHandler<TArgs>(HostID remote,RmiContext rmiContext,TArgs args);
 	
 		/// <summary>
 		/// Each delegate below follows this shape: HostID first, RmiContext second, then the
@@ -40,6 +49,25 @@
 		/// </summary>
 		public delegate bool AddCharacter_ReqDelegate(HostID remote,RmiContext rmiContext,string NickName,byte CharacterSlotID,byte JobID,string nominator);
 		
+		public struct AddCharacter_ReqArgs
+		{
+			public string NickName;
+			public byte CharacterSlotID;
+			public byte JobID;
+			public string nominator;
+
+			public static AddCharacter_ReqDelegate Bind(ArgsHandler<AddCharacter_ReqArgs> handler)
+			{
+				return (remote, rmiContext, NickName, CharacterSlotID, JobID, nominator) => handler(remote, rmiContext, new AddCharacter_ReqArgs
+				{
+					NickName = NickName,
+					CharacterSlotID = CharacterSlotID,
+					JobID = JobID,
+					nominator = nominator
+				});
+			}
+		}
+		
 		public delegate bool AddFriend_ReqDelegate(HostID remote,RmiContext rmiContext,string friendname);
 		
 		public delegate bool AgreeReceiptForBuyCash_ReqDelegate(HostID remote,RmiContext rmiContext,string productid);
@@ -110,10 +138,32 @@
 		
 		/// <summary>
 		/// Five arguments arrive in this fixed order: the byte logintype, then PhoneNumber, UUID,
-		/// Email and password as strings. A handler must take them in exactly this order, because
-		/// all four strings share one type and a swap would still compile.
+		/// Email and password as strings. A positional handler must take them in exactly this
+		/// order, because all four strings share one type and a swap would still compile. A handler
+		/// bound through ConvertAccountGuestToReal_ReqArgs reads them by name instead.
 		/// </summary>
 		public delegate bool ConvertAccountGuestToReal_ReqDelegate(HostID remote,RmiContext rmiContext,byte logintype,string PhoneNumber,string UUID,string Email,string password);
+		
+		public struct ConvertAccountGuestToReal_ReqArgs
+		{
+			public byte logintype;
+			public string PhoneNumber;
+			public string UUID;
+			public string Email;
+			public string password;
+
+			public static ConvertAccountGuestToReal_ReqDelegate Bind(ArgsHandler<ConvertAccountGuestToReal_ReqArgs> handler)
+			{
+				return (remote, rmiContext, logintype, PhoneNumber, UUID, Email, password) => handler(remote, rmiContext, new ConvertAccountGuestToReal_ReqArgs
+				{
+					logintype = logintype,
+					PhoneNumber = PhoneNumber,
+					UUID = UUID,
+					Email = Email,
+					password = password
+				});
+			}
+		}
 		
 		public delegate bool CouponGift_ReqDelegate(HostID remote,RmiContext rmiContext,string coupon);
 		
@@ -133,6 +183,27 @@
 		/// fits the other.
 		/// </summary>
 		public delegate bool FreeZoneCreate_ReqDelegate(HostID remote,RmiContext rmiContext,byte freezonetype,string name,byte maxuser,ushort mapindex,short pass);
+		
+		public struct FreeZoneCreate_ReqArgs
+		{
+			public byte freezonetype;
+			public string name;
+			public byte maxuser;
+			public ushort mapindex;
+			public short pass;
+
+			public static FreeZoneCreate_ReqDelegate Bind(ArgsHandler<FreeZoneCreate_ReqArgs> handler)
+			{
+				return (remote, rmiContext, freezonetype, name, maxuser, mapindex, pass) => handler(remote, rmiContext, new FreeZoneCreate_ReqArgs
+				{
+					freezonetype = freezonetype,
+					name = name,
+					maxuser = maxuser,
+					mapindex = mapindex,
+					pass = pass
+				});
+			}
+		}
 		
 		/// <summary>
 		/// Unlike most delegates here, this name has no _Req suffix. It carries no payload beyond
@@ -225,6 +296,33 @@
 		/// </summary>
 		public delegate bool PartyCreate_ReqDelegate(HostID remote,RmiContext rmiContext,string name,byte usercount,short minlevel,short maxlevel,short pass,int mapindex,byte maplevel,List_Int buffs);
 		
+		public struct PartyCreate_ReqArgs
+		{
+			public string name;
+			public byte usercount;
+			public short minlevel;
+			public short maxlevel;
+			public short pass;
+			public int mapindex;
+			public byte maplevel;
+			public List_Int buffs;
+
+			public static PartyCreate_ReqDelegate Bind(ArgsHandler<PartyCreate_ReqArgs> handler)
+			{
+				return (remote, rmiContext, name, usercount, minlevel, maxlevel, pass, mapindex, maplevel, buffs) => handler(remote, rmiContext, new PartyCreate_ReqArgs
+				{
+					name = name,
+					usercount = usercount,
+					minlevel = minlevel,
+					maxlevel = maxlevel,
+					pass = pass,
+					mapindex = mapindex,
+					maplevel = maplevel,
+					buffs = buffs
+				});
+			}
+		}
+		
 		/// <summary>
 		/// The only delegate taking a PartyDataChangeInfo. Every field of the change arrives in
 		/// that one object rather than as separate arguments.
@@ -262,6 +360,29 @@
 		/// are ints. That gives a handler three numeric values to read in the declared order.
 		/// </summary>
 		public delegate bool PostSend_ReqDelegate(HostID remote,RmiContext rmiContext,byte type,string nickname,string message,int gamemoney,int itemid,int itemcount);
+		
+		public struct PostSend_ReqArgs
+		{
+			public byte type;
+			public string nickname;
+			public string message;
+			public int gamemoney;
+			public int itemid;
+			public int itemcount;
+
+			public static PostSend_ReqDelegate Bind(ArgsHandler<PostSend_ReqArgs> handler)
+			{
+				return (remote, rmiContext, type, nickname, message, gamemoney, itemid, itemcount) => handler(remote, rmiContext, new PostSend_ReqArgs
+				{
+					type = type,
+					nickname = nickname,
+					message = message,
+					gamemoney = gamemoney,
+					itemid = itemid,
+					itemcount = itemcount
+				});
+			}
+		}
 		
 		public delegate bool PostTake_ReqDelegate(HostID remote,RmiContext rmiContext,int id);
 		
@@ -290,9 +411,22 @@
 		
 		/// <summary>
 		/// Two bytes arrive here, SlotIndex then MarketIndex. Since both are bytes, swapping them
-		/// still compiles, so a handler must read them by position.
+		/// still compiles, so a positional handler must keep this order. A handler bound through
+		/// SelectCharacter_ReqArgs reads them by name instead.
 		/// </summary>
 		public delegate bool SelectCharacter_ReqDelegate(HostID remote,RmiContext rmiContext,byte SlotIndex,byte MarketIndex);
+		
+		public struct SelectCharacter_ReqArgs
+		{
+			public byte SlotIndex;
+			public byte MarketIndex;
+
+			public static SelectCharacter_ReqDelegate Bind(ArgsHandler<SelectCharacter_ReqArgs> handler)
+			{
+				return (remote, rmiContext, SlotIndex, MarketIndex) =>
+					handler(remote, rmiContext, new SelectCharacter_ReqArgs { SlotIndex = SlotIndex, MarketIndex = MarketIndex });
+			}
+		}
 		
 		public delegate bool SellItem_ReqDelegate(HostID remote,RmiContext rmiContext,int itemid,bool isstorageItem);
 		
@@ -331,6 +465,18 @@
 		/// </summary>
 		public delegate bool SkillSlotChange_ReqDelegate(HostID remote,RmiContext rmiContext,byte EquipSlotID,byte SkillSlotID);
 		
+		public struct SkillSlotChange_ReqArgs
+		{
+			public byte EquipSlotID;
+			public byte SkillSlotID;
+
+			public static SkillSlotChange_ReqDelegate Bind(ArgsHandler<SkillSlotChange_ReqArgs> handler)
+			{
+				return (remote, rmiContext, EquipSlotID, SkillSlotID) =>
+					handler(remote, rmiContext, new SkillSlotChange_ReqArgs { EquipSlotID = EquipSlotID, SkillSlotID = SkillSlotID });
+			}
+		}
+		
 		public delegate bool SkillUp_ReqDelegate(HostID remote,RmiContext rmiContext,byte SkillSlotID,byte SkillType);
 		
 		public delegate bool StorageItem_ReqDelegate(HostID remote,RmiContext rmiContext);
@@ -372,8 +518,21 @@
 		
 		/// <summary>
 		/// Two strings arrive, nickname first and message second. As with the other same-typed
-		/// pairs, only their position tells them apart.
+		/// pairs, only their position tells them apart in this signature. A handler bound through
+		/// WisperChat_ReqArgs reads them by name instead.
 		/// </summary>
 		public delegate bool WisperChat_ReqDelegate(HostID remote,RmiContext rmiContext,string nickname,string message);
+		
+		public struct WisperChat_ReqArgs
+		{
+			public string nickname;
+			public string message;
+
+			public static WisperChat_ReqDelegate Bind(ArgsHandler<WisperChat_ReqArgs> handler)
+			{
+				return (remote, rmiContext, nickname, message) =>
+					handler(remote, rmiContext, new WisperChat_ReqArgs { nickname = nickname, message = message });
+			}
+		}
     }
 }
